An invoice row can offer only one action today. For a paid invoice that is the PDF. For an unpaid invoice with online payment enabled, the single button becomes the payment choice, so the row itself no longer offers the PDF. The screen has to pick one action per row, even when both make sense.

Rows should be able to show an optional second action beside the main one, with its own icon, such as the PDF next to the payment choice. Rows that do not use it must look and behave exactly as they do now.

The row is built in the constructor as a three-column grid. The first column stacks Number over Expiration. The second stacks Amount over the coloured status label. The third, sized Auto, holds a single button made by `RowButton(nameof(ButtonCommand))`, with its image bound to `Icon`. `RowButton` probably binds the button's Command to the named property on this view, as it does for `ButtonCommand`. `Icon` and `ButtonCommand` are the only action-related properties, so each row has exactly one button.

The invoice page decides which action that button carries. For a paid invoice it gets the PDF icon and a command that opens the PDF. For an unpaid invoice with online payment enabled it gets "BtnMoreActions.png" and the payment command. Otherwise it falls back to "PDF.png". In the unpaid-with-payment case the PDF is simply not reachable from the row. The limit is structural: the view has room for one command and one icon.

I want a second, optional action: a command and an icon bound the same way as the main pair. The second button should appear only while its command is set. A row that never sets it must render exactly as today, with one button in the same right-hand place. The invoice page keeps compiling and working without changes. Adopting the second button there is a separate step.

I considered putting the second button in a new fourth grid column. The grid has `ColumnSpacing = 10`, and an Auto column holding an invisible button probably still gets that spacing, which would shift the layout of every existing row. Instead I keep the grid at three columns and put both buttons in a horizontal `StackLayout` in column 2, with `Spacing = 10` to match the grid. A StackLayout skips invisible children when it lays out, so a row without a second command gives the stack only the main button. That looks like today's column. I also considered driving visibility through a binding with a null-to-bool converter, but nothing in the file offers a converter. A `propertyChanged` callback on `SecondaryCommandProperty` that toggles a field holding the button is simpler and keeps the logic in one place.

The second button goes to the left of the main one. The main button stays the rightmost element, where users already find it, and the extra action sits just before it. The second button is built with the same `RowButton` helper, called with `nameof(SecondaryCommand)`, so its size and style match. Its `ImageSourceProperty` is bound to `SecondaryIcon` the same way the main button's is bound to `Icon`.

For ordering, bindable properties are normally set after the constructor runs. Still, the callback checks that the field is not null before touching it, because the property machinery owns when it fires. The constructor also sets the initial visibility from the current `SecondaryCommand`. Either way the button's visibility matches the command. `SecondaryIcon` gets no default, unlike `Icon`, which defaults to "PDF.png". The second action has no natural image, and the row should not suggest a PDF when the command does something else. If a caller sets a command without an icon, they get an empty button, which is easy to notice. Setting the command back to null hides the button again, since the callback checks `newValue != null` every time.

Two examples. With today's lines, a row with Number "12", Amount "40€", `Icon` "BtnMoreActions.png" and the payment command shows one button, and the PDF is reachable only through whatever that command opens. With the new lines and the same values, the row looks identical, because `SecondaryCommand` is null and the second button stays hidden. If the page also sets `SecondaryCommand` to a PDF command and `SecondaryIcon` to "PDF.png", the row shows the PDF button immediately left of the payment button, and both commands work.

The class summary says the row has "a button showing Icon", and the `Icon` comment says "Image of the row's button". Both become inaccurate once there can be two buttons, so I update them to speak of the main button and to describe the optional second one. No other names change: `Icon`, `ButtonCommand` and the existing properties keep their types and defaults. Existing callers, including the invoice page and the row-counting test, see the same views.

A test should check three things. A fresh `InvoiceItem` has its second button hidden. Setting `SecondaryCommand` makes it visible and executing it runs the given command. Setting it back to null hides it again. A UI check on the supply screen should still find the same number of invoice rows as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Invoice row: number and due date, amount and status, and a button showing Icon that runs
-    /// ButtonCommand (the PDF, or the payment choice).
+    /// ButtonCommand (the PDF, or the payment choice). An optional second button, left of it,
+    /// shows SecondaryIcon and runs SecondaryCommand; it is only visible while SecondaryCommand is set.
     /// </summary>
     public class InvoiceItem : ListItemView
     {
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Image of the row's button; the PDF icon until set.
+        /// Image of the row's main button; the PDF icon until set.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(InvoiceItem), defaultValueCreator: b => ImageSource.FromFile("PDF.png"));
         public ImageSource Icon
@@ -61,12 +62,49 @@
             set { SetValue(ButtonCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Optional second action, shown left of the main button (e.g. the PDF next to the payment choice).
+        /// The second button is hidden while this is null.
+        /// </summary>
+        public static readonly BindableProperty SecondaryCommandProperty = BindableProperty.Create(nameof(SecondaryCommand), typeof(ICommand), typeof(InvoiceItem), propertyChanged: OnSecondaryCommandChanged);
+        public ICommand SecondaryCommand
+        {
+            get { return (ICommand)GetValue(SecondaryCommandProperty); }
+            set { SetValue(SecondaryCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Image of the second button; none until set.
+        /// </summary>
+        public static readonly BindableProperty SecondaryIconProperty = BindableProperty.Create(nameof(SecondaryIcon), typeof(ImageSource), typeof(InvoiceItem));
+        public ImageSource SecondaryIcon
+        {
+            get { return (ImageSource)GetValue(SecondaryIconProperty); }
+            set { SetValue(SecondaryIconProperty, value); }
+        }
+
+        readonly Button _secondaryButton;
+
+        static void OnSecondaryCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (InvoiceItem)bindable;
+            if (item._secondaryButton != null)
+                item._secondaryButton.IsVisible = newValue != null;
+        }
+
         public InvoiceItem()
         {
             Label status = RowLabel(nameof(Status), 12, true);
             status.SetBinding(Label.TextColorProperty, new Binding(nameof(StatusColor), source: this));
             Button button = RowButton(nameof(ButtonCommand));
             button.SetBinding(Button.ImageSourceProperty, new Binding(nameof(Icon), source: this));
+            _secondaryButton = RowButton(nameof(SecondaryCommand));
+            _secondaryButton.SetBinding(Button.ImageSourceProperty, new Binding(nameof(SecondaryIcon), source: this));
+            _secondaryButton.IsVisible = SecondaryCommand != null;
+
+            var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
+            buttons.Children.Add(_secondaryButton);
+            buttons.Children.Add(button);
 
             var grid = new Grid { Padding = 10, ColumnSpacing = 10 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -74,7 +112,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.Children.Add(Stack(RowLabel(nameof(Number), 14, true), RowLabel(nameof(Expiration), 12)), 0, 0);
             grid.Children.Add(Stack(RowLabel(nameof(Amount), 14, true), status), 1, 0);
-            grid.Children.Add(button, 2, 0);
+            grid.Children.Add(buttons, 2, 0);
             Content = grid;
         }
     }
